When a check box image is supplied as the raw bytes of an image file, such as a PNG read from a database, saving the report loses the picture. What gets written is the text "System.Byte[]" as an expression, so the reloaded report has a meaningless expression where the image was. Raw bytes that hold a readable image should be saved as an encoded image, just as a System.Drawing.Image is, and come back as a picture. Byte arrays that are not an image, and all other values, should be saved exactly as today.

The ImageSource constructor takes a plain object and sorts it into one of two slots. A System.Drawing.Image goes through ImageConverter.ConvertToString into Image, and everything else lands in Expression as its ToString text. For an expression string that second route is right, because the text is the value. For a byte array it is destructive: ToString on an array gives the type name and none of the content.

Take an array holding a complete PNG file, starting 0x89 0x50 0x4E 0x47. Under the present lines it is not a System.Drawing.Image, so Expression becomes "System.Byte[]" and Image stays null. On reading, no image string is there to take precedence, so the check box is handed that text. Under the new lines the same array is decoded, Image holds the encoded picture and Expression stays null, so the existing reading path gives back a picture. An input such as "= Fields.Icon" ends up in Expression unchanged both before and after.

CheckBoxSerializable is registered as the serialization surrogate for CheckBox, so this constructor is probably where every check box image passes on its way out. That makes it the right place to recognise bytes. Handling them where each of the three images is captured would repeat the same decision, while the constructor already owns the choice between the image and expression slots.

I considered storing the bytes directly as a base64 string in Image, which would avoid decoding. That would tie this class to whatever text form ImageConverter reads, and I have no reason to duplicate that knowledge here. A separate slot for bytes would be worse still, since it would add something new to the saved document that existing readers do not understand. Decoding to a System.Drawing.Image and passing it to the same ConvertToString call keeps one encoding and leaves the document's shape alone.

The awkward case is a byte array that is not an image at all. Image.FromStream raises ArgumentException for data it cannot recognise, and an empty array falls in the same group. Today such a value saves without failing, even if the text is useless, and I do not want a report that saves now to start throwing. So the helper returns null when decoding fails, and the constructor falls back to the ToString text. For new byte[] { 1, 2, 3 } the result is still Expression equal to "System.Byte[]". The catch surrounds only the decoding, so a failure inside ConvertToString still surfaces as it does for ordinary images.

Lifetime needs care as well. GDI+ expects the stream behind an image to stay open for as long as the image is used, so the conversion has to happen inside the stream's using block. The image created here is also ours to dispose, unlike one passed in by the check box, which the constructor must leave alone. Only the string outlives the helper.

There is one visible asymmetry: a check box that held bytes holds an image object after a round trip, not the original array. I think that is acceptable, because the wanted outcome is the picture, and remembering the original type would need extra saved state. It still has to be checked that ConvertToString copes with every format FromStream can open, icon files in particular, since those have no encoder of their own in GDI+. The comments that say every non-image value is kept as text also need to change, because they would otherwise be wrong.

Tests should pin down four things: valid PNG bytes fill Image and leave Expression null; resolving that source gives a System.Drawing.Image with the same width and height; unreadable and empty arrays keep the text "System.Byte[]" with Image null; and a string expression is stored word for word. A check that a System.Drawing.Image passed in directly is still usable afterwards would guard against disposing something the check box owns.

@@ -1,7 +1,8 @@
 /*
  * Carries check box images through serialization. ImageSource holds a value either as an encoded
  * image string or as a plain expression string, and ResolveSource turns it back into the object
- * the check box expects. CheckBoxSerializable captures its check box's three images as ImageSource
+ * the check box expects. The raw bytes of an image file are held as an encoded image as well.
+ * CheckBoxSerializable captures its check box's three images as ImageSource
  * values when constructed, so the getters return them for writing. When a reader assigns an
  * ImageSource, the setter keeps it and pushes the resolved value into the check box.
  */
@@ -20,8 +21,8 @@
 		public string Image { get; set; }
 
 		/// <summary>
-		/// A System.Drawing.Image is encoded through ImageConverter; any other value is kept as its
-		/// ToString text.
+		/// A System.Drawing.Image, or a byte array that holds a readable image, is encoded through
+		/// ImageConverter; any other value is kept as its ToString text.
 		/// </summary>
 		public ImageSource(object value)
 		{
@@ -31,12 +32,47 @@
 			}
 			else
 			{
-                this.Expression = value.ToString();
+				this.Image = EncodeBytes(value as byte[]);
+				if (this.Image == null)
+				{
+					this.Expression = value.ToString();
+				}
 			}
 		}
 
 		public ImageSource()
 		{
+		}
+
+		/// <summary>
+		/// Encodes the raw bytes of an image file. Returns null when there are no bytes or when they
+		/// do not hold a readable image.
+		/// </summary>
+		private static string EncodeBytes(byte[] data)
+		{
+			if (data == null)
+			{
+				return null;
+			}
+
+			// The stream has to stay open for as long as the image is in use.
+			using (System.IO.MemoryStream stream = new System.IO.MemoryStream(data))
+			{
+				System.Drawing.Image image;
+				try
+				{
+					image = System.Drawing.Image.FromStream(stream);
+				}
+				catch (System.ArgumentException)
+				{
+					return null;
+				}
+
+				using (image)
+				{
+					return ImageConverter.ConvertToString(image);
+				}
+			}
 		}
 
 		public object ResolveSource()
